The topping test checks decorations by looking them up by name, but the same piece name exists under more than one cake. "flower (7)" belongs to both the heart and the couple, so the couple's first round may check the heart's hidden copy instead of the one just decorated. The filling steps also only look at the picked shape and never confirm that the other shapes stay untouched. Every piece check should be tied to the picked shape's own objects. The tests should also assert that later rounds and the other shapes stay hidden or transparent.

The scene tests build three shapes per scene through Shapes. Each shape is parented with pieces whose names come from the static tables. Afterwards the tests check those pieces by name, with Shown (piece) in the topping test and Alpha (piece), which calls Find (name), in the two shape-filling tests. This works only while every piece name exists once among the live objects. Topping breaks that. It fills all three shapes with the pieces of all three toppings, and the Decorated table repeats a number across shapes: heart's flowers are "8 9 7 10" and couple's are "0 1 2 3 7 6". So "flower (7)" is built twice, first under heart, because Shapes walks the shapes in order, and then under couple.

Take shape 3, topping 1. Pieces (3, 1) yields flower (0), (1), (2), (3), (7) and (6), and the check runs Shown ("flower (7)"). Which of the two objects that returns probably depends on the lookup order in World. If the heart copy comes back, it is a child of an inactive shape that the couple round never touches. The check then fails on a correct scene, or it passes without ever looking at the couple's own flower. Either way the assertion does not test what its comment says. The shape-filling tables have one repeat too, "ccenter-part" under both house and couple, though no check reads it by name yet.

Renaming the pieces is out. The names are what the scene's hierarchy is built from, and the scene script may well reach its children by name. Passing a parent to Find is also not an option, because the file only ever calls the single-argument form, and I do not want to depend on a lookup API the test world may not offer. The objects are created right here in Shapes, so the robust fix is to hand them back. Shapes will return a jagged array, one row per zero-based shape index, in the order the names were produced. The assertions can then reach the exact GameObject that sits under the picked shape.

To do that, the foreach over names becomes an index loop over the produced names. Each Prop result is stored into the row as well as kept in the local piece, so the colour and parenting lines stay as they are. The return type changes from void to GameObject[][]. Callers that ignore the result, such as the freezer and last-scene tests that call Shapes (scene), compile unchanged. The comment above Shapes needs to say that the pieces come back.

ShapeFilling calls Shapes twice, once for the step-1 moulds and once for the choco_ moulds, and Topping calls it once. Both builders are static and return the scene script. The least disruptive way to pass the rows out is through out parameters: ShapeFilling (out baked, out moulds) and Topping (out pieces). The escape test only needs a loaded topping scene and can discard the pieces with out _. I could have stashed the rows in a static field, but ShapeFilling would then overwrite the first call's rows with the second's, and a hidden shared field is harder to follow than an explicit out.

For the checks I need the alpha of a given object. So I add an Alpha overload that takes a GameObject. The string version stays, since it is part of the file's toolkit and removing it gains nothing. I also add a small helper that gathers the pieces of every shape except the picked one. Game.shape is 1-based and the rows are 0-based, so with Game.shape = 3 it joins rows 0 and 1, heart and house. ShowsOnly already uses the same convention.

In the topping test, every round now checks the picked cake's whole row. The row is the three toppings' pieces in order, so the number finished after round t is the sum of Pieces (shape, t') lengths for t' up to t. For heart that is 4, then 7, then 10. For house it is 6, 12 and 16, and for couple 6, 11 and 16. The pieces up to that count must be active, those after it must still be inactive, and no piece of another cake may be active. In round 1 for couple, that means the couple's own flower (7) at index 4 of its row is active. Heart's flower (7) must stay inactive, which the old name check could never tell apart. In round 3 the rest of the row is empty, and Assert.All on an empty sequence passes, which is right.

I use activeSelf for these checks. The picked shape is active, which ShowsOnly asserts just before, so for its children activeSelf matches what being shown means. For the other shapes, activeSelf is the stricter question: was this piece turned on at all, even though its parent hides it? That is the wrong-shape bug I want to catch.

The shape-filling checks gain the same scoping. In step 1 the picked row of baked pieces must reach an alpha between 0.85 and 1, as before. The other shapes' baked pieces were built faded at alpha 0, and they must still be at 0 after the six seconds. In step 2 the stamped parts of the picked mould are the row after its chocolate parts, because ShapeFilling concatenates Chocolate[i] with Stamped[i]. Skipping Chocolate[shape - 1].Length gives exactly the Stamped entries, which must be at 1. Every piece of the other two moulds, chocolate and stamped alike, must still be at 0. That also covers the duplicated "ccenter-part" safely, since each copy is reached through its own row.

None of this loosens a check. The range, exact values and timings of the existing assertions stay as they are. The name-based Shown check in the topping test is replaced by a check on the same pieces, now found without ambiguity. Because the real object is used, it is at least as strict. The new assertions about later rounds and untouched shapes are additions.

There are a few edge cases. Shapes called without a pieces delegate now builds empty rows rather than skipping the loop, which has the same effect. The Others helper reads Game.shape at call time, and every call site runs after Game.shape is set for the current pass. Re-running ShapeFilling on each outer iteration gives fresh rows, so nothing leaks between shapes.

The ordering contract in the header comment, that the tables must stay heart, house, couple, matters even more now. Row indices are tied to it as well, so I leave that comment as it is. The doc comments on Baked and Stamped still describe what the tests expect of those parts, so they stay true.

What the tests will then pin down is this. Each round decorates only the picked cake and only with that round's topping. The moulds fill and stamp only the picked shape. Any scene script that picked the wrong field or lit pieces by a name shared across shapes now fails, where before it might have passed by accident.

@@ -64,8 +64,11 @@
 		static string[] Pieces (int shape, int topping) => Decorated[shape - 1][topping - 1].Split (' ').Select (n => Decorations[topping - 1] + " (" + n + ")").ToArray ();
 
 		// Fields prefix + heart, house, couple get inactive shapes holding hidden pieces (or shown, faded out).
-		static void Shapes (MonoBehaviour scene, string prefix = "", string[] names = null, Func<int, string[]> pieces = null, bool faded = false)
-		{
+		// The pieces come back per zero-based shape index in the order they were named, because
+		// piece names repeat across shapes and a lookup by name can land on the wrong one.
+		static GameObject[][] Shapes (MonoBehaviour scene, string prefix = "", string[] names = null, Func<int, string[]> pieces = null, bool faded = false)
+		{
+			GameObject[][] built = new GameObject[3][];
 			// The field name always comes from prefix plus ShapeNames[i], while names only
 			// overrides the object name; for example, prefix "choco_" and i = 0 set field
 			// choco_heart to object "choco_heart".
@@ -73,8 +76,10 @@
 				GameObject shape = Prop (names?[i] ?? ShapeNames[i]);
 				// Without a pieces delegate the shape has no children; the delegate receives the
 				// zero-based shape index.
-				foreach (string name in pieces?.Invoke (i) ?? new string[0]) {
-					GameObject piece = Prop (name, faded);
+				string[] children = pieces?.Invoke (i) ?? new string[0];
+				built[i] = new GameObject[children.Length];
+				for (int j = 0; j < children.Length; j++) {
+					GameObject piece = built[i][j] = Prop (children[j], faded);
 					// Faded pieces start at alpha 0 so tests can watch them appear; unfaded ones
 					// are fully opaque.
 					piece.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, faded ? 0 : 1);
@@ -90,6 +95,7 @@
 				// name.
 				scene.GetType ().GetField (prefix + ShapeNames[i]).SetValue (scene, shape);
 			}
+			return built;
 		}
 
 		// Only the picked shape's field (prefix + heart, house, couple) is active.
@@ -103,6 +109,15 @@
 
 		static float Alpha (string name) => Find (name).GetComponent<SpriteRenderer> ().color.a;
 
+		// The alpha of this very piece, for names that repeat under another shape.
+		static float Alpha (GameObject piece) => piece.GetComponent<SpriteRenderer> ().color.a;
+
+		/// <summary>
+		/// Pieces of every shape but the picked one; Game.shape is 1-based, so with Game.shape = 3
+		/// this joins the pieces of heart and house.
+		/// </summary>
+		static GameObject[] Others (GameObject[][] pieces) => pieces.Where ((shape, i) => i != Game.shape - 1).SelectMany (shape => shape).ToArray ();
+
 		/// <summary>
 		/// Only x and y are compared, each rounded to three decimals, so depth changes never fail a
 		/// check.
@@ -121,8 +136,9 @@
 			NextLoads ("next", number, scene);
 		}
 
-		// Scene 18: the moulds (step 1) and chocolate moulds (step 2) with their see-through pieces.
-		static shape_filling ShapeFilling ()
+		// Scene 18: the moulds (step 1) and chocolate moulds (step 2) with their see-through pieces,
+		// handed back per shape.
+		static shape_filling ShapeFilling (out GameObject[][] baked, out GameObject[][] moulds)
 		{
 			Load ("shape_filling");
 			shape_filling scene = Script<shape_filling> ();
@@ -130,10 +146,10 @@
 			// each layer starts at a fillAmount of 0.
 			foreach (GameObject layer in new[] { scene.filling_layer = Obj ("filling_layer", typeof (Image)), scene.choco_layer = Obj ("choco_layer", typeof (Image)) })
 				layer.GetComponent<Image> ().fillAmount = 0;
-			Shapes (scene, pieces: i => Baked[i], faded: true);
+			baked = Shapes (scene, pieces: i => Baked[i], faded: true);
 			// Step-2 moulds go into the choco_ fields; each one holds its chocolate parts followed
 			// by its stamped parts, all faded.
-			Shapes (scene, "choco_", ChocolateMoulds, i => Chocolate[i].Concat (Stamped[i]).ToArray (), faded: true);
+			moulds = Shapes (scene, "choco_", ChocolateMoulds, i => Chocolate[i].Concat (Stamped[i]).ToArray (), faded: true);
 			foreach (string hand in new[] { "hand", "hand (1)", "hand (2)", "hand (3)" })
 				Prop (hand, false);
 			Props ("bg", "rotate sound (1)", "liquid pour (1)", "Clik_1 (1)", "particle 1 (1)", "conveyer-belt (1)", "Hit_03", "Hit_03 (1)", "Hit_03 (2)", "Hit_03 (3))", "CompltPartical");
@@ -144,14 +160,15 @@
 			return scene;
 		}
 
-		// Scene 21: the cakes with their hidden decorations, the piping tool and the cake's collider.
-		static topping_scene Topping ()
+		// Scene 21: the cakes with their hidden decorations, handed back per shape, the piping tool
+		// and the cake's collider.
+		static topping_scene Topping (out GameObject[][] pieces)
 		{
 			Load ("topping_scene");
 			topping_scene scene = Script<topping_scene> ();
-			// Each shape holds the pieces of all three toppings; shape 1 gets 4 + 3 + 3 = 10
-			// children. The index is shifted by one because Pieces is 1-based.
-			Shapes (scene, pieces: i => Enumerable.Range (1, 3).SelectMany (topping => Pieces (i + 1, topping)).ToArray ());
+			// Each shape holds the pieces of all three toppings in topping order; shape 1 gets
+			// 4 + 3 + 3 = 10 children. The index is shifted by one because Pieces is 1-based.
+			pieces = Shapes (scene, pieces: i => Enumerable.Range (1, 3).SelectMany (topping => Pieces (i + 1, topping)).ToArray ());
 			Props ("click-blip (1)", "Clik_1 (2)", "Hit_03", "particle 1 (1)", "Spiral_02.1.2 Fairydust", "CompltPartical");
 			Prop ("hand-1", false);
 			// The piping tool starts at (3, 1) and is the object each topping round drags onto
@@ -172,7 +189,7 @@
 			for (int shape = 1; shape <= 3; shape++) {
 				Game.shape = shape;
 				Game.step = 1;
-				shape_filling scene = ShapeFilling ();
+				shape_filling scene = ShapeFilling (out GameObject[][] baked, out _);
 				Player.Frame ();
 				ShowsOnly (scene);
 				Assert.True (On ("handle_1") && !On ("handle_2"));
@@ -184,8 +201,10 @@
 				// After 6 seconds in all, the layer has drained below 0.15.
 				Player.Run (4);
 				Assert.InRange (layer.fillAmount, 0, 0.15f);
-				// By then the baked pieces of the picked shape are almost opaque.
-				Assert.All (Baked[shape - 1], piece => Assert.InRange (Alpha (piece), 0.85f, 1));
+				// By then the baked pieces of the picked shape are almost opaque, while those of
+				// the other shapes are still fully transparent.
+				Assert.All (baked[shape - 1], piece => Assert.InRange (Alpha (piece), 0.85f, 1));
+				Assert.All (Others (baked), piece => Assert.Equal (0, Alpha (piece)));
 				NextGoesTo ("freez_scene", 19);
 			}
 		}
@@ -224,7 +243,7 @@
 				Game.shape = shape;
 				// Step 2 makes handle_2 the active handle and shows the choco_ moulds.
 				Game.step = 2;
-				shape_filling scene = ShapeFilling ();
+				shape_filling scene = ShapeFilling (out _, out GameObject[][] moulds);
 				Player.Frame ();
 				ShowsOnly (scene, "choco_");
 				Assert.True (On ("handle_2") && !On ("handle_1"));
@@ -240,9 +259,12 @@
 				At (MouldEnds[shape - 1], Find (ChocolateMoulds[shape - 1]).transform.localPosition);
 				Assert.True (On ("machine (1)"));
 				Click ("machine (1)");
-				// After 5 seconds the stamp has finished, and every stamped part is fully opaque.
+				// After 5 seconds the stamp has finished, and every stamped part of the picked
+				// mould is fully opaque; the stamped parts follow its chocolate parts. Every part
+				// of the other moulds is still fully transparent.
 				Player.Run (5);
-				Assert.All (Stamped[shape - 1], piece => Assert.Equal (1, Alpha (piece)));
+				Assert.All (moulds[shape - 1].Skip (Chocolate[shape - 1].Length), piece => Assert.Equal (1, Alpha (piece)));
+				Assert.All (Others (moulds), piece => Assert.Equal (0, Alpha (piece)));
 				// topping_scene is build index 21.
 				NextGoesTo ("topping_scene", 21);
 			}
@@ -253,7 +275,7 @@
 		{
 			for (int shape = 1; shape <= 3; shape++) {
 				Game.shape = shape;
-				topping_scene scene = Topping ();
+				topping_scene scene = Topping (out GameObject[][] pieces);
 				Player.Frame ();
 				ShowsOnly (scene);
 				// The three toppings are applied in order, one round each.
@@ -266,7 +288,14 @@
 					// decoration.
 					DragTo ("showerr", "couple_col");
 					Player.Run (10);
-					Assert.All (Pieces (shape, topping), piece => Assert.True (Shown (piece)));
+					// Only the picked cake's own pieces are looked at, since names such as
+					// "flower (7)" repeat under heart and couple: the pieces of this and the earlier
+					// rounds are shown, the later rounds' pieces are still hidden and no other cake
+					// gets any.
+					int done = Enumerable.Range (1, topping).Sum (t => Pieces (shape, t).Length);
+					Assert.All (pieces[shape - 1].Take (done), piece => Assert.True (piece.activeSelf));
+					Assert.All (pieces[shape - 1].Skip (done), piece => Assert.False (piece.activeSelf));
+					Assert.All (Others (pieces), piece => Assert.False (piece.activeSelf));
 					// btn_counter reads 1, 2 and then 4: after the third round it is 4, not 3.
 					Assert.Equal (topping < 3 ? topping : 4, Game.btn_counter);
 				}
@@ -340,7 +369,7 @@
 		{
 			// From topping_scene, build index 21, Escape must reach delivery, which is index 20.
 			Game.shape = 1;
-			Topping ();
+			Topping (out _);
 			Player.Frame ();
 			Player.Press (KeyCode.Escape);
 			RunUntil ("delivery", 0.1f);
